The pre-accept text and the progress text for a quest objective each pick their localization key from their own long list of objective types, and the two lists must be kept identical by hand. If a type is added to one list but not the other, or spelled differently in one, that objective shows real text in one place and the generic "none" text in the other, and nothing flags it. I want one place that decides which localization key belongs to each objective type, so both texts always agree. Every key looked up today must stay exactly the same.

Today ToPreAcceptString and ToProgressString each hold a full switch over QuestObjectiveType. Both have 44 named arms and a discard arm. The pre-accept switch maps each type to a string of the form QO_ plus the type in upper snake case plus _PRE. The progress switch repeats the same mapping with _PROGRESS instead of _PRE. Both discard arms fall back to a NONE key. The comment above the progress switch already admits the risk: the switches are kept apart, so both must list the same types, and a type present in one but missing from the other gets real text in one place and the NONE fallback in the other.

The root cause is that the part of the key that actually depends on the type, the upper snake case stem such as SCORE_PAIR or TRIGGER_JACK_IN_THE_BOX, is written twice. The suffix is the only thing that differs between the two texts, and it does not depend on the type at all. So the duplication carries no information. It only makes room for drift: a typo in one arm, a forgotten arm, or a rename applied to one switch and not the other.

My plan is to keep one switch that maps each type to its stem, with the discard arm giving NONE. Both text methods then build their key as "QO_" plus that stem plus their own suffix. The pre-accept method appends _PRE and the progress method appends _PROGRESS. This way a type listed in the stem switch gets real keys for both texts, and a type missing from it falls back to NONE for both. Half-localized objectives become impossible.

I will make the stem lookup a private static method that takes a QuestObjectiveType, like the static GetEstimatedTimeToCompleteOne that already sits in the class. It depends only on the type, not on amountRequired. It does not need to be public. Nothing outside the class asks for a key today; callers and tests go through ToPreAcceptString and ToProgressString. Keeping it private also means no new surface for other code to depend on.

I also considered a static dictionary from type to stem. A switch expression keeps the file's own style. It needs no static initialisation. It also handles values outside the declared enum members through the discard arm, the same way the other switches in the class do. A dictionary would need a TryGetValue with a separate fallback path to get the same behaviour.

Another option is to derive the stem from the enum member's name by splitting on capitals. That removes the list entirely, but it ties the localization table to the C# identifiers. Renaming a member for code reasons would then silently change which string is looked up. A value outside the declared members would format as a number and produce a key like QO_999_PRE instead of the NONE key the discard arm gives today. An explicit list keeps the keys stable and keeps the fallback unchanged.

I am not folding GetEstimatedTimeToCompleteOne and IsObjectiveCompletable into the same structure. They return a float and a bool, have their own fallbacks of 1f and true, and the completable check reads GlobalDataStore. Merging everything into one record per type would be a larger restructuring with its own trade-offs. The duplication I am removing is the one that is pure repetition: the same stem written twice with different suffixes. After this there are three independent switches rather than four, and the header comment has to say that.

Here are two examples. A definition with ScorePair and amountRequired 3 currently looks up QO_SCORE_PAIR_PRE and passes 3. Under the new code the stem switch yields SCORE_PAIR, the key becomes "QO_" + "SCORE_PAIR" + "_PRE", which is QO_SCORE_PAIR_PRE, and 3 is passed as before. Calling ToProgressString(2) on a ScorePair definition with amountRequired 5 currently looks up QO_SCORE_PAIR_PROGRESS with 2 and then 5. Afterwards the key is built from the same stem and comes out as QO_SCORE_PAIR_PROGRESS, with the arguments still in the order progress, then amountRequired.

For an enum value with no arm, such as a number cast to QuestObjectiveType that matches no member, the current code gives QO_NONE_PRE and QO_NONE_PROGRESS. The new stem switch returns NONE, so the built keys are again QO_NONE_PRE and QO_NONE_PROGRESS. The fallback strings stay exactly the same.

I have to carry over all 44 stems exactly, in the same order, so that every key matches the one it replaces. The stems are simply the existing strings with the QO_ prefix and the _PRE suffix stripped: FLIP_HAND, SPIN_GLOBE, TRIGGER_MASK and so on, down to MERGE_HIGHEST_VALUE_UPGRADED and MERGE_SUIT_PROMOTED. I will copy them from the pre-accept switch rather than retype them. The progress switch uses the same stems, so nothing there differs today that I would accidentally unify.

Serialization is not affected. MessagePack writes only the members carrying Key attributes, questObjectiveType at key 0 and amountRequired at key 1. Unity serializes the two public fields. A private static method adds no state, so saved objectives read back exactly as before, and the generated formatter keeps working untouched. The public signatures of ToPreAcceptString and ToProgressString do not change.

Comments need mending alongside the code. The file header currently says each of the four lookups is a switch and that two of them pick localization keys. That becomes false, so I will rewrite it to describe one stem switch shared by both texts plus the two remaining switches. The comment in ToPreAcceptString that talks about every named arm following the QO_…_PRE pattern moves to the stem method, reworded for stems. The progress method's comment about being kept separate from the _PRE switch turns into a note that it shares the stem. Its summary should say it uses the same stem with the _PROGRESS suffix.

As for tests, the existing progress test compares the quest UI text against whatever ToPreAcceptString and ToProgressString return for a FlipHand objective with amountRequired 2, so it is indifferent to how the key is built. The localization test already builds a definition for each type with amountRequired 3 and collects both texts. It can probably be sharpened to assert that, for every declared QuestObjectiveType member, neither text equals what the NONE keys produce. That pins down that the stem switch covers every member. Because both texts now share the stem, a single missing arm fails for both strings at once rather than for one, which is exactly the invariant I am after.

@@ -1,11 +1,11 @@
 /*
  * Describes one quest objective as a type plus a required amount, serialized with MessagePack, and
- * turns it into localized text, a per-type effort figure and an availability check. Each of the
- * four lookups is a switch over QuestObjectiveType. Two pick localization keys that
- * LocalizationHelper formats with the amounts, one returns a fixed float per type, and one tests
- * upgrade ownership in GlobalDataStore. The switches are independent, so a new objective type
- * needs an arm in every one; otherwise it falls to the discard arm, which gives a NONE key, 1f and
- * true.
+ * turns it into localized text, a per-type effort figure and an availability check. Each lookup
+ * is a switch over QuestObjectiveType. One maps the type to a key stem that both texts share,
+ * adding their own _PRE or _PROGRESS suffix before LocalizationHelper formats them with the
+ * amounts; one returns a fixed float per type, and one tests upgrade ownership in
+ * GlobalDataStore. These three switches are independent, so a new objective type needs an arm in
+ * each; otherwise it falls to the discard arm, which gives a NONE key, 1f and true.
  */
 using MessagePack;
 
@@ -38,119 +38,82 @@
     /// </summary>
     public string ToPreAcceptString()
     {
-        // Every named arm follows the same pattern, QO_ plus the type in upper snake case plus
-        // _PRE. The discard arm catches any value without an arm, including values outside the
-        // declared enum members, and yields QO_NONE_PRE so the lookup still gets a key.
-        string stringId = questObjectiveType switch
-        {
-            QuestObjectiveType.FlipHand => "QO_FLIP_HAND_PRE",
-            QuestObjectiveType.SpinGlobe => "QO_SPIN_GLOBE_PRE",
-            QuestObjectiveType.TriggerMask => "QO_TRIGGER_MASK_PRE",
-            QuestObjectiveType.TriggerJackInTheBox => "QO_TRIGGER_JACK_IN_THE_BOX_PRE",
-            QuestObjectiveType.TriggerBirdhouse => "QO_TRIGGER_BIRDHOUSE_PRE",
-            QuestObjectiveType.TriggerHorn => "QO_TRIGGER_HORN_PRE",
-            QuestObjectiveType.SpinPlanetarium => "QO_SPIN_PLANETARIUM_PRE",
-            QuestObjectiveType.TriggerMonkey => "QO_TRIGGER_MONKEY_PRE",
-            QuestObjectiveType.TriggerDarts => "QO_TRIGGER_DARTS_PRE",
-            QuestObjectiveType.TriggerConfetti => "QO_TRIGGER_CONFETTI_PRE",
-            QuestObjectiveType.SpinCrystalBall => "QO_SPIN_CRYSTAL_BALL_PRE",
-            QuestObjectiveType.ScoreHighCard => "QO_SCORE_HIGH_CARD_PRE",
-            QuestObjectiveType.ScorePair => "QO_SCORE_PAIR_PRE",
-            QuestObjectiveType.ScoreTwoPair => "QO_SCORE_TWO_PAIR_PRE",
-            QuestObjectiveType.ScoreThreeOfAKind => "QO_SCORE_THREE_OF_A_KIND_PRE",
-            QuestObjectiveType.ScoreStraight => "QO_SCORE_STRAIGHT_PRE",
-            QuestObjectiveType.ScoreFlush => "QO_SCORE_FLUSH_PRE",
-            QuestObjectiveType.ScoreFullHouse => "QO_SCORE_FULL_HOUSE_PRE",
-            QuestObjectiveType.ScoreFourOfAKind => "QO_SCORE_FOUR_OF_A_KIND_PRE",
-            QuestObjectiveType.ScoreStraightFlush => "QO_SCORE_STRAIGHT_FLUSH_PRE",
-            QuestObjectiveType.ScoreRoyalFlush => "QO_SCORE_ROYAL_FLUSH_PRE",
-            QuestObjectiveType.CompleteAnyExpedition => "QO_COMPLETE_ANY_EXPEDITION_PRE",
-            QuestObjectiveType.CompleteExplorationExpedition => "QO_COMPLETE_EXPLORATION_EXPEDITION_PRE",
-            QuestObjectiveType.CompleteDestructionExpedition => "QO_COMPLETE_DESTRUCTION_EXPEDITION_PRE",
-            QuestObjectiveType.AddCardToDeck => "QO_ADD_CARD_TO_DECK_PRE",
-            QuestObjectiveType.RemoveCardFromDeck => "QO_REMOVE_CARD_FROM_DECK_PRE",
-            QuestObjectiveType.DiscoverCard => "QO_DISCOVER_CARD_PRE",
-            QuestObjectiveType.DiscoverUncommonCard => "QO_DISCOVER_UNCOMMON_CARD_PRE",
-            QuestObjectiveType.DiscoverRareCard => "QO_DISCOVER_RARE_CARD_PRE",
-            QuestObjectiveType.DiscoverEpicCard => "QO_DISCOVER_EPIC_CARD_PRE",
-            QuestObjectiveType.DiscoverLegendaryCard => "QO_DISCOVER_LEGENDARY_CARD_PRE",
-            QuestObjectiveType.DiscoverWildcardValueCard => "QO_DISCOVER_WILDCARD_VALUE_CARD_PRE",
-            QuestObjectiveType.DiscoverWildcardValueSuit => "QO_DISCOVER_WILDCARD_VALUE_SUIT_PRE",
-            QuestObjectiveType.FlipCard => "QO_FLIP_CARD_PRE",
-            QuestObjectiveType.CompleteMergeExpedition => "QO_COMPLETE_MERGE_EXPEDITION_PRE",
-            QuestObjectiveType.MergeCards => "QO_MERGE_CARDS_PRE",
-            QuestObjectiveType.MergeUncommonCards => "QO_MERGE_UNCOMMON_CARDS_PRE",
-            QuestObjectiveType.MergeRareCards => "QO_MERGE_RARE_CARDS_PRE",
-            QuestObjectiveType.MergeEpicCards => "QO_MERGE_EPIC_CARDS_PRE",
-            QuestObjectiveType.MergeLegendaryCards => "QO_MERGE_LEGENDARY_CARDS_PRE",
-            QuestObjectiveType.MergeMythicCards => "QO_MERGE_MYTHIC_CARDS_PRE",
-            QuestObjectiveType.MergeRelicCards => "QO_MERGE_RELIC_CARDS_PRE",
-            QuestObjectiveType.MergeHighestValueUpgraded => "QO_MERGE_HIGHEST_VALUE_UPGRADED_PRE",
-            QuestObjectiveType.MergeSuitPromoted => "QO_MERGE_SUIT_PROMOTED_PRE",
-            _ => "QO_NONE_PRE",
-        };
+        // The key is QO_ plus the type's stem plus _PRE; a type without a stem arm, including
+        // values outside the declared enum members, gets the NONE stem and so QO_NONE_PRE.
+        string stringId = "QO_" + GetLocalizationStem(questObjectiveType) + "_PRE";
         // Whether and where amountRequired appears in the result depends on the localized string
         // stored under the key, not on this code.
         return LocalizationHelper.GetLocalizedString(stringId, amountRequired);
     }
 
     /// <summary>
-    /// Same mapping as ToPreAcceptString but with _PROGRESS keys; progress is the caller's current
-    /// amount and is not clamped or checked against amountRequired here.
+    /// The part of the localization keys that depends on the type, in upper snake case, e.g.
+    /// ScorePair gives SCORE_PAIR. Both the _PRE and the _PROGRESS key are built from it, so a type
+    /// listed here has real keys for both texts and a type missing here falls back to NONE for both.
+    /// </summary>
+    private static string GetLocalizationStem(QuestObjectiveType questObjectiveType)
+    {
+        // The discard arm catches any value without an arm, including values outside the declared
+        // enum members, and yields NONE so the lookups still get a key.
+        return questObjectiveType switch
+        {
+            QuestObjectiveType.FlipHand => "FLIP_HAND",
+            QuestObjectiveType.SpinGlobe => "SPIN_GLOBE",
+            QuestObjectiveType.TriggerMask => "TRIGGER_MASK",
+            QuestObjectiveType.TriggerJackInTheBox => "TRIGGER_JACK_IN_THE_BOX",
+            QuestObjectiveType.TriggerBirdhouse => "TRIGGER_BIRDHOUSE",
+            QuestObjectiveType.TriggerHorn => "TRIGGER_HORN",
+            QuestObjectiveType.SpinPlanetarium => "SPIN_PLANETARIUM",
+            QuestObjectiveType.TriggerMonkey => "TRIGGER_MONKEY",
+            QuestObjectiveType.TriggerDarts => "TRIGGER_DARTS",
+            QuestObjectiveType.TriggerConfetti => "TRIGGER_CONFETTI",
+            QuestObjectiveType.SpinCrystalBall => "SPIN_CRYSTAL_BALL",
+            QuestObjectiveType.ScoreHighCard => "SCORE_HIGH_CARD",
+            QuestObjectiveType.ScorePair => "SCORE_PAIR",
+            QuestObjectiveType.ScoreTwoPair => "SCORE_TWO_PAIR",
+            QuestObjectiveType.ScoreThreeOfAKind => "SCORE_THREE_OF_A_KIND",
+            QuestObjectiveType.ScoreStraight => "SCORE_STRAIGHT",
+            QuestObjectiveType.ScoreFlush => "SCORE_FLUSH",
+            QuestObjectiveType.ScoreFullHouse => "SCORE_FULL_HOUSE",
+            QuestObjectiveType.ScoreFourOfAKind => "SCORE_FOUR_OF_A_KIND",
+            QuestObjectiveType.ScoreStraightFlush => "SCORE_STRAIGHT_FLUSH",
+            QuestObjectiveType.ScoreRoyalFlush => "SCORE_ROYAL_FLUSH",
+            QuestObjectiveType.CompleteAnyExpedition => "COMPLETE_ANY_EXPEDITION",
+            QuestObjectiveType.CompleteExplorationExpedition => "COMPLETE_EXPLORATION_EXPEDITION",
+            QuestObjectiveType.CompleteDestructionExpedition => "COMPLETE_DESTRUCTION_EXPEDITION",
+            QuestObjectiveType.AddCardToDeck => "ADD_CARD_TO_DECK",
+            QuestObjectiveType.RemoveCardFromDeck => "REMOVE_CARD_FROM_DECK",
+            QuestObjectiveType.DiscoverCard => "DISCOVER_CARD",
+            QuestObjectiveType.DiscoverUncommonCard => "DISCOVER_UNCOMMON_CARD",
+            QuestObjectiveType.DiscoverRareCard => "DISCOVER_RARE_CARD",
+            QuestObjectiveType.DiscoverEpicCard => "DISCOVER_EPIC_CARD",
+            QuestObjectiveType.DiscoverLegendaryCard => "DISCOVER_LEGENDARY_CARD",
+            QuestObjectiveType.DiscoverWildcardValueCard => "DISCOVER_WILDCARD_VALUE_CARD",
+            QuestObjectiveType.DiscoverWildcardValueSuit => "DISCOVER_WILDCARD_VALUE_SUIT",
+            QuestObjectiveType.FlipCard => "FLIP_CARD",
+            QuestObjectiveType.CompleteMergeExpedition => "COMPLETE_MERGE_EXPEDITION",
+            QuestObjectiveType.MergeCards => "MERGE_CARDS",
+            QuestObjectiveType.MergeUncommonCards => "MERGE_UNCOMMON_CARDS",
+            QuestObjectiveType.MergeRareCards => "MERGE_RARE_CARDS",
+            QuestObjectiveType.MergeEpicCards => "MERGE_EPIC_CARDS",
+            QuestObjectiveType.MergeLegendaryCards => "MERGE_LEGENDARY_CARDS",
+            QuestObjectiveType.MergeMythicCards => "MERGE_MYTHIC_CARDS",
+            QuestObjectiveType.MergeRelicCards => "MERGE_RELIC_CARDS",
+            QuestObjectiveType.MergeHighestValueUpgraded => "MERGE_HIGHEST_VALUE_UPGRADED",
+            QuestObjectiveType.MergeSuitPromoted => "MERGE_SUIT_PROMOTED",
+            _ => "NONE",
+        };
+    }
+
+    /// <summary>
+    /// Same stem as ToPreAcceptString but with the _PROGRESS suffix; progress is the caller's
+    /// current amount and is not clamped or checked against amountRequired here.
     /// </summary>
     public string ToProgressString(float progress)
     {
-        // Kept separate from the _PRE switch, so both must list the same types; a type present in
-        // one and missing from the other gets real text in one place and the NONE fallback in the
-        // other.
-        string stringId = questObjectiveType switch
-        {
-            QuestObjectiveType.FlipHand => "QO_FLIP_HAND_PROGRESS",
-            QuestObjectiveType.SpinGlobe => "QO_SPIN_GLOBE_PROGRESS",
-            QuestObjectiveType.TriggerMask => "QO_TRIGGER_MASK_PROGRESS",
-            QuestObjectiveType.TriggerJackInTheBox => "QO_TRIGGER_JACK_IN_THE_BOX_PROGRESS",
-            QuestObjectiveType.TriggerBirdhouse => "QO_TRIGGER_BIRDHOUSE_PROGRESS",
-            QuestObjectiveType.TriggerHorn => "QO_TRIGGER_HORN_PROGRESS",
-            QuestObjectiveType.SpinPlanetarium => "QO_SPIN_PLANETARIUM_PROGRESS",
-            QuestObjectiveType.TriggerMonkey => "QO_TRIGGER_MONKEY_PROGRESS",
-            QuestObjectiveType.TriggerDarts => "QO_TRIGGER_DARTS_PROGRESS",
-            QuestObjectiveType.TriggerConfetti => "QO_TRIGGER_CONFETTI_PROGRESS",
-            QuestObjectiveType.SpinCrystalBall => "QO_SPIN_CRYSTAL_BALL_PROGRESS",
-            QuestObjectiveType.ScoreHighCard => "QO_SCORE_HIGH_CARD_PROGRESS",
-            QuestObjectiveType.ScorePair => "QO_SCORE_PAIR_PROGRESS",
-            QuestObjectiveType.ScoreTwoPair => "QO_SCORE_TWO_PAIR_PROGRESS",
-            QuestObjectiveType.ScoreThreeOfAKind => "QO_SCORE_THREE_OF_A_KIND_PROGRESS",
-            QuestObjectiveType.ScoreStraight => "QO_SCORE_STRAIGHT_PROGRESS",
-            QuestObjectiveType.ScoreFlush => "QO_SCORE_FLUSH_PROGRESS",
-            QuestObjectiveType.ScoreFullHouse => "QO_SCORE_FULL_HOUSE_PROGRESS",
-            QuestObjectiveType.ScoreFourOfAKind => "QO_SCORE_FOUR_OF_A_KIND_PROGRESS",
-            QuestObjectiveType.ScoreStraightFlush => "QO_SCORE_STRAIGHT_FLUSH_PROGRESS",
-            QuestObjectiveType.ScoreRoyalFlush => "QO_SCORE_ROYAL_FLUSH_PROGRESS",
-            QuestObjectiveType.CompleteAnyExpedition => "QO_COMPLETE_ANY_EXPEDITION_PROGRESS",
-            QuestObjectiveType.CompleteExplorationExpedition => "QO_COMPLETE_EXPLORATION_EXPEDITION_PROGRESS",
-            QuestObjectiveType.CompleteDestructionExpedition => "QO_COMPLETE_DESTRUCTION_EXPEDITION_PROGRESS",
-            QuestObjectiveType.AddCardToDeck => "QO_ADD_CARD_TO_DECK_PROGRESS",
-            QuestObjectiveType.RemoveCardFromDeck => "QO_REMOVE_CARD_FROM_DECK_PROGRESS",
-            QuestObjectiveType.DiscoverCard => "QO_DISCOVER_CARD_PROGRESS",
-            QuestObjectiveType.DiscoverUncommonCard => "QO_DISCOVER_UNCOMMON_CARD_PROGRESS",
-            QuestObjectiveType.DiscoverRareCard => "QO_DISCOVER_RARE_CARD_PROGRESS",
-            QuestObjectiveType.DiscoverEpicCard => "QO_DISCOVER_EPIC_CARD_PROGRESS",
-            QuestObjectiveType.DiscoverLegendaryCard => "QO_DISCOVER_LEGENDARY_CARD_PROGRESS",
-            QuestObjectiveType.DiscoverWildcardValueCard => "QO_DISCOVER_WILDCARD_VALUE_CARD_PROGRESS",
-            QuestObjectiveType.DiscoverWildcardValueSuit => "QO_DISCOVER_WILDCARD_VALUE_SUIT_PROGRESS",
-            QuestObjectiveType.FlipCard => "QO_FLIP_CARD_PROGRESS",
-            QuestObjectiveType.CompleteMergeExpedition => "QO_COMPLETE_MERGE_EXPEDITION_PROGRESS",
-            QuestObjectiveType.MergeCards => "QO_MERGE_CARDS_PROGRESS",
-            QuestObjectiveType.MergeUncommonCards => "QO_MERGE_UNCOMMON_CARDS_PROGRESS",
-            QuestObjectiveType.MergeRareCards => "QO_MERGE_RARE_CARDS_PROGRESS",
-            QuestObjectiveType.MergeEpicCards => "QO_MERGE_EPIC_CARDS_PROGRESS",
-            QuestObjectiveType.MergeLegendaryCards => "QO_MERGE_LEGENDARY_CARDS_PROGRESS",
-            QuestObjectiveType.MergeMythicCards => "QO_MERGE_MYTHIC_CARDS_PROGRESS",
-            QuestObjectiveType.MergeRelicCards => "QO_MERGE_RELIC_CARDS_PROGRESS",
-            QuestObjectiveType.MergeHighestValueUpgraded => "QO_MERGE_HIGHEST_VALUE_UPGRADED_PROGRESS",
-            QuestObjectiveType.MergeSuitPromoted => "QO_MERGE_SUIT_PROMOTED_PROGRESS",
-            _ => "QO_NONE_PROGRESS",
-        };
+        // Shares the stem with ToPreAcceptString, so a type has real text in both places or the
+        // NONE fallback, QO_NONE_PROGRESS here, in both.
+        string stringId = "QO_" + GetLocalizationStem(questObjectiveType) + "_PROGRESS";
         // Passes progress before amountRequired, so the localized string sees them as its first
         // and second arguments; e.g. progress 2 with amountRequired 5 supplies 2 and then 5.
         return LocalizationHelper.GetLocalizedString(stringId, progress, amountRequired);
